The two redaction calls on the main module's unit of work take startDate, today and endDate as interchangeable nullable dates, so a caller who mixes up the window's two ends gets no complaint from the compiler or the contract. The reversed window simply goes on to the database call.

Callers should be able to run either call so that an end date earlier than the start date is refused with an argument error, showing both dates, before the database is reached. Equal dates and missing dates must stay acceptable. Existing calls and existing implementations of the contract must keep working unchanged.

Redact_GetDocument and GetRedactDocument each take eight nullable arguments, and three of them, startDate, today and endDate, share the type System.Nullable<System.DateTime>. The comment on the first call already admits that swapping two of them still compiles. What it does not offer is any defence: the contract states no rule about the order of the dates, and a caller who gets them wrong learns nothing from it.

The order of the arguments makes the mistake easy. startDate comes first and endDate comes seventh, with today sitting right beside startDate and four numeric values in between. Given a reversed window, the database most probably just finds nothing, which looks exactly like having no documents to redact. I can't confirm that from the contract, and how the stored logic treats such a window still has to be checked, but an end before a start has no sensible meaning either way.

The obvious move would be to put a checked member on IMainModuleUnitOfWork itself, but RecordingMainModuleUnitOfWork implements that interface, and any further member would break it until it grew a matching body. An interface also can't carry the check in its own signature. Extension methods beside the interface avoid both problems: they live in the same namespace, work for every implementation, and leave the contract's member list as it is.

They need names of their own, because C# always prefers an applicable instance method over an extension with the same signature, so a same-named extension would never be chosen. I settle on Redact_GetDocumentInWindow and GetRedactDocumentInWindow, keeping the eight arguments in the order of the originals. Moving a call over is then only a change of name. Putting startDate and endDate side by side would read better, but two orders for the same eight values would invite the very mix-up I want to catch.

The rule itself is one comparison, startDate > endDate, held in a private helper that both methods call first. On nullable dates that comparison is false whenever either side is null, so a missing bound passes without a separate test, and equal dates pass too. Take startDate 2024-03-31 and endDate 2024-03-01. Today GetRedactDocument accepts the pair like any other. Through GetRedactDocumentInWindow the same pair raises an ArgumentException for endDate whose text says endDate (2024-03-01T00:00:00.0000000) is earlier than startDate (2024-03-31T00:00:00.0000000). With 2024-03-01 on both sides, or with endDate null, the call goes through to GetRedactDocument with all eight values untouched.

I deliberately leave the other arguments alone. today may well fall outside the window for good reasons, so swapping it with startDate is caught only when the swap happens to put the start after the end. For toSkip and delay I have no stated range, and refusing negative values would be a guess. The comparison also ignores DateTimeKind, so mixing a UTC date with a local one is compared by raw clock value. That is acceptable for a sanity check on a window, and the round-trip format in the message shows the kind where one is set.

The comments need to follow. The summaries of both calls should say that the order is not checked there and point to the checked form, otherwise nobody will find it. The opening description of the file should also mention that the extensions sit after the interface. Callers of the original two methods notice nothing, since those signatures stay put; moving them over is a separate choice for each call site.

A test should use a stub unit of work that records its arguments. It should pin down that a reversed window throws an ArgumentException with ParamName endDate and never reaches the stub, for both methods, since each one has to call the helper itself. It should also cover equal dates, a null start and a null end, and assert that all eight arguments arrive in their proper positions, because the forwarding is positional and a slip there would recreate the original hazard.

@@ -4,7 +4,8 @@
  * and explicit transaction control. For work spanning several steps, callers open a
  * TransactionScope with BeginTransaction and hand that same scope back to CommitTransaction or
  * RollBackTransaction. The flags are settable state on the unit of work, so a value set by one
- * caller is seen by every later caller sharing that instance.
+ * caller is seen by every later caller sharing that instance. Extension methods after the
+ * interface offer both redaction calls in a form that refuses a reversed date window.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -35,13 +36,15 @@
         /// <summary>
         /// Returns an Entity Framework ObjectResult, which can be enumerated only once, so call
         /// ToList before reading it twice. Arguments are positional, and startDate, today and
-        /// endDate are all nullable DateTime, so swapping two of them still compiles.
+        /// endDate are all nullable DateTime, so swapping two of them still compiles. Their order is
+        /// not checked here; Redact_GetDocumentInWindow refuses an endDate before startDate.
         /// </summary>
         System.Data.Entity.Core.Objects.ObjectResult<string> Redact_GetDocument(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> today, System.Nullable<long> toSkip, System.Nullable<int> delay, System.Nullable<int> redactStatus, System.Nullable<int> milestone, System.Nullable<System.DateTime> endDate, System.Nullable<bool> transferform);
         
         /// <summary>
         /// Takes the same eight nullable arguments in the same order as Redact_GetDocument but
         /// yields Document entities instead of strings. Its ObjectResult is likewise single-pass.
+        /// The date order is not checked here either; GetRedactDocumentInWindow does that.
         /// </summary>
         System.Data.Entity.Core.Objects.ObjectResult<Landmark.Domain.MainModule.Entities.Document> GetRedactDocument(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> today, System.Nullable<long> toSkip, System.Nullable<int> delay, System.Nullable<int> redactStatus, System.Nullable<int> milestone, System.Nullable<System.DateTime> endDate, System.Nullable<bool> transferform);
 
@@ -175,4 +178,41 @@
         DbSet<GSCCCALog> GSCCCALogs { get; }
         #endregion Properties
     }
+
+    /// <summary>
+    /// Forms of the two redaction calls that check the date window before the database is reached.
+    /// They are extensions rather than interface members, so implementations need no change.
+    /// </summary>
+    public static class RedactionWindowExtensions
+    {
+        /// <summary>
+        /// Runs Redact_GetDocument with the same arguments in the same order, but throws an
+        /// ArgumentException when endDate is earlier than startDate.
+        /// </summary>
+        public static System.Data.Entity.Core.Objects.ObjectResult<string> Redact_GetDocumentInWindow(this IMainModuleUnitOfWork unitOfWork, System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> today, System.Nullable<long> toSkip, System.Nullable<int> delay, System.Nullable<int> redactStatus, System.Nullable<int> milestone, System.Nullable<System.DateTime> endDate, System.Nullable<bool> transferform)
+        {
+            EnsureWindowOrder(startDate, endDate);
+            return unitOfWork.Redact_GetDocument(startDate, today, toSkip, delay, redactStatus, milestone, endDate, transferform);
+        }
+
+        /// <summary>
+        /// Runs GetRedactDocument under the same check as Redact_GetDocumentInWindow.
+        /// </summary>
+        public static System.Data.Entity.Core.Objects.ObjectResult<Landmark.Domain.MainModule.Entities.Document> GetRedactDocumentInWindow(this IMainModuleUnitOfWork unitOfWork, System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> today, System.Nullable<long> toSkip, System.Nullable<int> delay, System.Nullable<int> redactStatus, System.Nullable<int> milestone, System.Nullable<System.DateTime> endDate, System.Nullable<bool> transferform)
+        {
+            EnsureWindowOrder(startDate, endDate);
+            return unitOfWork.GetRedactDocument(startDate, today, toSkip, delay, redactStatus, milestone, endDate, transferform);
+        }
+
+        private static void EnsureWindowOrder(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate)
+        {
+            // The comparison is false when either date is null, and equal dates pass as well.
+            if (startDate > endDate)
+            {
+                throw new ArgumentException(
+                    string.Format("endDate ({0:o}) is earlier than startDate ({1:o}).", endDate, startDate),
+                    "endDate");
+            }
+        }
+    }
 }
